On high-latitude airports the sun/night indicator ignores the fact that a day can pass without a sunrise, without a sunset, or without either. The calculation reports this, but the result is thrown away, so an airport in the middle of polar night can show the sun image and a tooltip with meaningless times. We want the image to be right on such days, in both hemispheres, and the tooltip to say plainly that the sun does not rise or set instead of printing a time that does not exist. Ordinary days must look exactly as they do now.

The control passes `no_sunrise` and `no_sunset` by reference to `CalculateSunRiseSetTimes` and then never reads them. Everything after the call works from `sunrise` and `sunset` alone, as if both events took place on every day at every latitude. For most airports that is fine. For one above a polar circle there are weeks in which neither event happens, and then the two times carry no usable meaning, yet they still choose the image and fill the tooltip.

What the times hold on such a day depends on the calculator, which I still have to check. It may leave them alone, or it may put in the nearest event from another date. I do not want the control to rely on either behaviour. Going by their names, the flags say which of the two times to trust, so the rule I follow is that a time whose flag is set is never shifted, compared or printed.

Take an airport at latitude 78 north, at 12:00 on 21 December, with both flags set and both times left at `default(DateTime)`. Today `sunrise.AddMinutes(-30)` tries to go below the smallest date and throws, and the empty catch swallows that. Both times stay equal, `sunrise < sunset` is false, and the moment is later than `sunrise`, so `isnight` is false. The sun image appears in the middle of polar night, with a tooltip giving 00:00 UTC for both events.

With both flags set, the missing piece is which kind of day it is, since constant light and constant darkness look the same to the flags. The inputs already at hand settle it: the hemisphere and the date. When the sun neither rises nor sets, it stays up in the summer half of the year and down in the winter half. I therefore compare the date with the equinoxes, taken as 20 March and 23 September, and flip the answer for the southern hemisphere.

Fixed equinox dates are an approximation, since the real ones move by a day or so between years. That only matters for a place with no sunrise and no sunset right at an equinox, which means very close to a pole. Working out the solar declination in the control would be more exact, but it would repeat astronomy that belongs with the calculator, for a gain that hardly any airport could notice.

For the December example the new rule gives: latitude 78 is northern, 21 December is past 23 September, so it is not northern summer, `IsPolarDay` returns false and `IsNight` returns true. The night image appears, and the tooltip reads "Polar night: the sun does not rise". The same moment at latitude 78 south comes out as polar day, with the sun image and the matching text.

Days with exactly one event need their own rule, because around the start and end of a polar period one event can occur without the other. Here the season is not needed. If the sun sets but does not rise, it must have been up since midnight, so it is day until the sunset and night after it. If it rises but does not set, it is night before the sunrise and day from then on.

The present lines go wrong on such a day too. Suppose the only event is a sunset at 13:00 and `sunrise` is left at its default. The subtraction throws before `sunset` is widened, so the half hour of grace is lost and 13:20 shows night. By shifting each time only when its event happens, `sunset` becomes 13:30, and `IsNight` compares 13:20 with that alone and answers day. The tooltip then gives 13:30 for the sunset and "none" for the sunrise.

I considered only treating the polar case up front and returning early from `OnPropertyChanged`. That would duplicate the code that toggles the images and would still leave the one-event days wrong. Putting the decision into `IsNight` and the wording into `DescribeSun` keeps a single path through the handler, and the four combinations of flags sit next to each other where they can be compared. Both are private and static, so nothing outside the class gains or loses a member.

Ordinary days must not change. When both flags are false, `IsNight` falls through to the same two comparisons as before, written as the condition for night rather than for day. With `sunrise` before `sunset`, a moment equal to either bound is still day, because the comparisons for night are strict. With `sunset` first, only the gap strictly between the two is night. A sunrise at 12:00 and sunset at 01:00 still make 23:00 day and 05:00 night. The tooltip format string for this case is carried over unchanged.

The swallowed exception is a separate matter. If the calculator throws before it sets anything, both flags are false and both times are at the default, so the control still shows day with two 00:00 times, as it does now. Whether a failed calculation deserves an image of its own is a different question, and I leave it alone. The comment above the call does need to mention the flags, because the outcome now depends on them as well as on the times.

Two assumptions need a check. One is that the flags are true when the event is absent, as their names say; if they meant the reverse, every ordinary day would be taken for a polar one. The other is that `Latitude` is a plain number, positive to the north, which is probably so given how it is handed to the calculation. One small limit remains: on a day with only a sunrise, the half hour after a sunset just before midnight is not carried over into the new day, since only the current day's events are known.

Tests should pin down both flags set in December and June, for a northern and a southern latitude, which gives four images and two texts. Each single-event day deserves a moment on either side of its event, plus one inside the half hour of grace. The ordinary day needs its two bounds and the case where sunset comes first in UTC, so that the rearranged comparisons are shown to agree with the earlier ones.

@@ -2,7 +2,9 @@
  * Shows a sun or a night image for an airport at a given moment and puts the UTC sunrise and
  * sunset times in the tooltip. Any change to Airport, DateTime or TimeSpan reruns the check in
  * OnPropertyChanged. It picks the moment, asks SunTimes for the rise and set times, widens
- * daylight by half an hour on each side, and then toggles the two images.
+ * daylight by half an hour on each side, and then toggles the two images. At high latitudes a
+ * day can lack a sunrise, a sunset or both; a missing event is neither compared nor printed,
+ * and when both are missing the season and the hemisphere decide between day and night.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
@@ -49,6 +51,57 @@
             InitializeComponent();
         }
 
+        // For a day with neither a sunrise nor a sunset: true when the sun stays up throughout,
+        // false when it stays down. It stays up in the summer half of the year, which lies
+        // between the equinoxes in the north and outside them in the south.
+        private static bool IsPolarDay(DateTime dte, bool northern)
+        {
+            bool northernSummer = dte >= new DateTime(dte.Year, 3, 20) &&
+                dte < new DateTime(dte.Year, 9, 23);
+            return northern == northernSummer;
+        }
+
+        // A time is only looked at when its event takes place on that day.
+        private static bool IsNight(DateTime dte, DateTime sunrise, DateTime sunset,
+            bool no_sunrise, bool no_sunset, bool northern)
+        {
+            if (no_sunrise && no_sunset)
+                return !IsPolarDay(dte, northern);
+
+            // The sun only sets, so it has been up since midnight.
+            if (no_sunrise)
+                return dte > sunset;
+
+            // The sun only rises, so it stays up until midnight.
+            if (no_sunset)
+                return dte < sunrise;
+
+            if (sunrise < sunset)
+                return dte < sunrise || dte > sunset;
+
+            // In UTC the sunset can fall before the sunrise, so day is everything outside
+            // the gap between them. With sunrise at 12:00 and sunset at 01:00, a moment of
+            // 23:00 is day and 05:00 is night.
+            return dte > sunset && dte < sunrise;
+        }
+
+        private static string DescribeSun(DateTime sunrise, DateTime sunset,
+            bool no_sunrise, bool no_sunset, bool isnight)
+        {
+            if (no_sunrise && no_sunset)
+                return isnight
+                    ? "Polar night: the sun does not rise"
+                    : "Polar day: the sun does not set";
+
+            if (no_sunrise)
+                return string.Format("Sunrise: none\r\nSunset: {0:HH:mm} UTC", sunset);
+
+            if (no_sunset)
+                return string.Format("Sunrise: {0:HH:mm} UTC\r\nSunset: none", sunrise);
+
+            return string.Format("Sunrise: {0:HH:mm} UTC\r\nSunset: {1:HH:mm} UTC", sunrise, sunset);
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -83,9 +136,9 @@
                 DateTime sunset = default(DateTime);
                 bool no_sunrise = false;
                 bool no_sunset = false;
-                // If the call throws before setting them, sunrise and sunset both stay at
-                // default(DateTime). They are then equal, the else branch below sees the moment as
-                // after sunrise, and the control shows day.
+                // If the call throws before setting anything, sunrise and sunset both stay at
+                // default(DateTime) and both flags stay false. The times are then equal, IsNight
+                // sees the moment as after sunrise, and the control shows day.
                 try
                 {
                     SunTimes.Instance.CalculateSunRiseSetTimes(this.Airport.Latitude, 
@@ -95,36 +148,21 @@
 
                     // The half hour before sunrise and after sunset counts as day, and the tooltip
                     // shows these shifted times rather than the raw ones.
-                    sunrise = sunrise.AddMinutes(-30);
-                    sunset = sunset.AddMinutes(30);
+                    // An event that does not take place has no time to shift.
+                    if (!no_sunrise)
+                        sunrise = sunrise.AddMinutes(-30);
+                    if (!no_sunset)
+                        sunset = sunset.AddMinutes(30);
                 }
                 catch (Exception)
                 { }
 
                 //Check, whether its night or day
-                bool isnight = false;
-                if (sunrise < sunset)
-                {
-                    if (dte >= sunrise &&
-                        dte <= sunset)
-                        isnight = false;
-                    else
-                        isnight = true;
-                }
-                else
-                {
-                    // In UTC the sunset can fall before the sunrise, so day is everything outside
-                    // the gap between them. With sunrise at 12:00 and sunset at 01:00, a moment of
-                    // 23:00 is day and 05:00 is night.
-                    if (dte <= sunset ||
-                        dte >= sunrise)
-                        isnight = false;
-                    else
-                        isnight = true;
-                }
+                bool northern = this.Airport.Latitude >= 0;
+                bool isnight = IsNight(dte, sunrise, sunset,
+                    no_sunrise, no_sunset, northern);
 
-
-                ToolTip = string.Format("Sunrise: {0:HH:mm} UTC\r\nSunset: {1:HH:mm} UTC", sunrise, sunset);
+                ToolTip = DescribeSun(sunrise, sunset, no_sunrise, no_sunset, isnight);
                 if (isnight)
                 {
                     this.SunImage.Visibility = System.Windows.Visibility.Collapsed;
